In the guild applicant list, a reused row that is bound to an index with no applicant keeps showing whoever it displayed before: portrait, name, level, combat power, application time and badge. Its accept, reject and hero menu buttons also still act on that previous applicant, so an officer can answer an application the list no longer holds there. Such a row should appear empty, with no buttons and no badge, and must never send a request or open the menu. Once the row gets an applicant again, it should look and work as it does now.

The weak point is the end of UpdateData. The cell looks up an applicant by index and, only if the lookup gives something, stores it in _refGuildApplicantData and calls _SetData. If the lookup gives null, neither happens. The comment above that branch says as much: the callbacks and button state are replaced while the labels keep the previous applicant's data. In a scroll view that recycles its cells, that leaves a row with fresh callbacks wrapped around somebody else's details.

The stale text is the visible half of the problem. The worse half is the stale reference. The reject and accept handlers read _refGuildApplicantData.HeroDisplayData.HIDX when they are clicked, and the hero menu handler passes the same field to ShowSubMenu. Since the field is not cleared on a null lookup, all three buttons keep working on the applicant from the earlier binding, and the user has no sign that the row no longer belongs to that person.

Take a cell bound to an applicant whose HIDX is 501, which is then rebound to index 3 at a moment when the container has nothing at index 3. With the present lines the null check fails, _refGuildApplicantData still holds 501, the portrait and labels still describe 501, and a click on reject calls ReqDeclineGuildApplication with 501. With the new lines the field becomes null, the row is blanked, the buttons are hidden, and no request leaves the cell.

The second case is a fresh cell whose very first binding finds no applicant. Today the field has never been assigned, so a click on accept dereferences null and throws, and the row shows whatever placeholder content the prefab carries. After the change this cell goes through the same empty path as a recycled one, so both situations end in the same state. That is a good reason to treat the empty row as a proper state and not as a binding that was skipped.

I therefore assign the lookup result to _refGuildApplicantData unconditionally and let that field alone decide which state the row is in. A small _HasApplicant property reads it, and UpdateData picks _SetData or a new _SetEmpty accordingly. A separate boolean could drift away from the reference, and drift between what is shown and what is acted on is exactly the fault here. The position of the callback assignments does not move, so they are still replaced on every binding.

_SetEmpty has to undo everything a previous applicant could have left behind. It drops the portrait texture, blanks the four labels and sets the badge to BadgeState.Hide. The badge matters more than it looks: a leftover New marker on a blank row would draw attention to nothing. The text and texture need no restoring step, because _SetData probably writes every one of them again on the next binding, just as it does the portrait.

For the buttons I considered using _SetButtonEnble(false), which already exists. It greys out accept and reject through IsEnabledWithColor, but it leaves the hero menu button alone by design, and a greyed pair of buttons beside a blank name still suggests there is something to answer. Extending it to the hero menu would also alter rows that do have an applicant, where that button should stay usable when the other two are disabled. So hiding is a separate matter from enabling, and I give it its own helper, _SetButtonsVisible, which calls SetActive on the three button objects.

Hiding brings one obligation: the buttons have to come back. _SetData therefore starts with _SetButtonsVisible(true), before anything else is filled in. Without it, a cell that has once been empty would show its next applicant with no way to respond. The enabled state is a different property and is still governed by _SetButtonEnble, so an applicant row whose cell data disables the buttons should still show them greyed and not hidden.

I also let the three handlers return early when _HasApplicant is false. With the buttons hidden this should rarely matter, but the handlers are wired in Awake, before any binding, so there is a window in which a click finds no applicant at all. It also keeps the rule that an empty row sends nothing in the place where requests are sent, independent of how the row is drawn. For a bound row the check passes and the same calls run with the same arguments.

An alternative would be to deactivate the whole cell from inside UpdateData. I stay away from that because the scroll view that owns the cells probably controls their activation and may measure or position them by it. Another would be to shrink the list so that such an index never appears, but that belongs to the view that builds the list, and the cell still has to give a sensible answer if the container changes between building and binding. The cell can only settle its own appearance and behaviour.

There is one timing case to check. If a decline request is outstanding and the row is emptied before it completes, the completion callback still invokes _onClickReject as it does today, because the early return sits before the request and not inside the callback. That is what I want: the view should still hear that the server has answered, even though the row that sent the request now shows nothing.

A test should bind a cell to an applicant, rebind it to an index that yields null, and check that the labels are empty, the portrait is gone, the badge is hidden, the three buttons are inactive and no handler sends a request. It should then bind an applicant again and check that the buttons are active and that accept uses the new HIDX. A cell whose first binding is empty deserves its own case. In the prefab I still have to confirm that none of the three button objects is meant to start inactive, since binding an applicant now activates them.

@@ -3,7 +3,9 @@
  * requests for that applicant. Awake wires the buttons once. UpdateData then binds the cell to an
  * applicant read from the account's guild container by the cell's index, and stores the callbacks
  * and button state from the cell data. The accept and reject callbacks run only from the server
- * request's completion callback.
+ * request's completion callback. When the container has no applicant at the index, the cell is
+ * shown as an empty row: no applicant data, no badge and no buttons, until UpdateData binds an
+ * applicant again.
  */
 using System;
 using UnityEngine;
@@ -29,15 +31,23 @@
         private System.Action                   _onClickReject { get; set; }
         /// <summary>
         /// The applicant currently shown; the button handlers read its HIDX at click time, so a
-        /// reused cell acts on the applicant it was last bound to.
+        /// reused cell acts on the applicant it was last bound to. Null while the row is empty.
         /// </summary>
         private Shared.GuildMemberData          _refGuildApplicantData;
+        /// <summary>
+        /// False before the first binding and while the row is empty.
+        /// </summary>
+        private bool                            _HasApplicant { get { return _refGuildApplicantData != null; } }
         private bool                            _isButtonEnable;
         
         public void Awake()
         {
             ButtonHandler.Click(_btnReject, x =>
             {
+                // An empty row has nobody to answer, so it never sends a request.
+                if (!_HasApplicant)
+                    return;
+
                 // The request is keyed by the applicant's HIDX, and the reject callback runs when
                 // it completes.
                 PO.Logic.Guild.ReqDeclineGuildApplication(_refGuildApplicantData.HeroDisplayData.HIDX, () =>
@@ -49,6 +59,9 @@
 
             ButtonHandler.Click(_btnAccept, x =>
             {
+                if (!_HasApplicant)
+                    return;
+
                 PO.Logic.Guild.ReqAcceptGuildApplication(_refGuildApplicantData.HeroDisplayData.HIDX, () =>
                 {
                     if (_onClickAccept != null)
@@ -58,6 +71,9 @@
 
             ButtonHandler.Click(_btnHeroMenu, x =>
             {
+                if (!_HasApplicant)
+                    return;
+
                 PO.Logic.Guild.ShowSubMenu(_refGuildApplicantData);
             }).UseOffset = false;
         }
@@ -73,16 +89,19 @@
             _onClickReject = guildApplicantItemData.OnClickReject;
 
 
-            // When no applicant exists at that index, the callbacks and button state are still
-            // replaced but the labels keep the previous applicant's data.
-            if (guildApplicantData != null)
-            {
-                _refGuildApplicantData = guildApplicantData;
+            // The reference is replaced even when no applicant exists at that index, so the row
+            // never shows or acts on the applicant of an earlier binding.
+            _refGuildApplicantData = guildApplicantData;
+            if (_HasApplicant)
                 _SetData();
-            }
+            else
+                _SetEmpty();
         }
         void _SetData()
         {
+            // The cell may have been an empty row before, which hides the buttons.
+            _SetButtonsVisible(true);
+
             string heroPortraitTexName = PO.Logic.Heroes.GetHeroPortraitIconName((PParam3.PParamData_One._ID_Hero)_refGuildApplicantData.HeroDisplayData.HeroPParamID, _refGuildApplicantData.HeroDisplayData.SecondClassID);
             imgHero.mainTexture = ResourceManager.Instance.GetIcon(heroPortraitTexName);
 
@@ -103,10 +122,39 @@
             // The badge shows New until BadgeManager holds this applicant's HIDX under
             // GuildRequest.
             bool isNew = !BadgeManager.Contain(BadgeType.GuildRequest, _refGuildApplicantData.HeroDisplayData.HIDX);
-            _badge.SetBadge(isNew ? BadgeState.New : BadgeState.Hide);        }
+            _badge.SetBadge(isNew ? BadgeState.New : BadgeState.Hide);
+        }
 
         /// <summary>
-        /// Only accept and reject are toggled; the hero menu button stays usable.
+        /// Shows the row without an applicant. Nothing of the previous applicant stays on screen.
+        /// </summary>
+        private void _SetEmpty()
+        {
+            imgHero.mainTexture = null;
+
+            lblHeroName.text        = string.Empty;
+            lblHeroLevel.text       = string.Empty;
+            lblHeroCombatPower.text = string.Empty;
+            lblApplicationDate.text = string.Empty;
+
+            _SetButtonsVisible(false);
+            _badge.SetBadge(BadgeState.Hide);
+        }
+
+        /// <summary>
+        /// Shows all three buttons for an applicant and hides them for an empty row. Whether
+        /// accept and reject can be pressed is set separately by _SetButtonEnble.
+        /// </summary>
+        private void _SetButtonsVisible(bool visible)
+        {
+            _btnAccept.SetActive(visible);
+            _btnReject.SetActive(visible);
+            _btnHeroMenu.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Only accept and reject are toggled; the hero menu button stays usable for as long as
+        /// the row shows an applicant.
         /// </summary>
         private void _SetButtonEnble(bool enable)
         {
